Issue colors only go one way today: given an issue you can get its face color, but given a color there is no way to tell which issue it marks. Code that inspects faces already painted by the checks, for example to report which issues a part shows or to clear only issue coloring, has to rebuild the color table and compare doubles itself. The helper should answer "which issue, if any, does this color belong to?" It should treat near-equal floating-point values as a match and give a clear "no issue" answer when nothing fits.

The helper maps each value of part_issues to a nine-element material array. GetIssueColor starts from a shared template, overwrites positions 0–2 with the RGB of a named entry in color_utils.pl_colors, and returns it. GetAllIssueColors walks the enum from min_hole_diameter up to but not including num_issues, so its list index equals (int)issue. Nothing runs the other way. Faces in the program are painted through color_issue_faces and color_issue_face, which call GetIssueColor. Once a face is painted, nothing links its color back to the check that flagged it.

That reverse mapping belongs in this class, because this class owns the table. If another class did the lookup, it would have to copy the table or loop over GetAllIssueColors and repeat the comparison rules. Those copies would drift the moment someone adds an issue before num_issues or changes a pl_colors key.

I will add GetIssueFromColor(double[] color), which returns a part_issues value. For the "no match" result I reuse num_issues rather than add a new sentinel or a nullable return. The program already passes num_issues to color_issue_faces to get the plain default color, so num_issues already means "not an issue" in practice. A nullable or try-pattern return would add a second way to say the same thing. I will also add IsIssueColor, a one-line wrapper for callers that only need a yes or no.

The lookup loops over GetAllIssueColors instead of repeating the switch in GetIssueColor. The switch lists jog_feature last, out of enum order, and a second switch would need the same care. Going through GetAllIssueColors means any new case in GetIssueColor is picked up at once. It also relies on the documented fact that list index i is issue i, so casting i back to part_issues is sound. The cost is building thirteen small arrays per call. That is trivial next to a round trip to the CAD interop layer.

Only positions 0–2 are compared. The GetIssueColor summary already says 3–8 are identical for every issue, so they carry no information about which issue a color marks. Comparing only RGB also lets a caller pass either the full nine-element material array or a bare three-element RGB array. I compare each channel with Math.Abs against a public tolerance constant, issue_color_tolerance, set to 1e-4. Values read back from a face are doubles and may not round-trip bit for bit, and exact equality would make the lookup fragile for no gain. Math lives in System, which this file does not yet import, so I add that using directive.

For edge cases, a null array or one with fewer than three elements returns num_issues rather than throwing. Without that check, indexing position 2 of a short array would fault, and such an input can never be an issue color anyway. If two issues ever share the same RGB, the loop returns the one that comes first in the enum. That keeps the result deterministic, but it means colors must stay distinct for the lookup to be useful. I note that on GetIssueColor so whoever picks the next color sees it. The default color's RGB (0.8, 0.8, 0.93) probably matches no pl_colors entry, so it would come back as num_issues. That depends on values in color_utils, which should be checked once.

Here are two examples. Passing GetIssueColor(part_issues.lofted_bends) matches list index 2 on all three channels and returns lofted_bends. Today the same array can only be identified by writing that loop by hand. Passing new double[] { 0.5, 0.5 } has only two elements, so the length check returns num_issues, and IsIssueColor returns false.

The enum's summary currently describes num_issues only as a count. That stays true, but it becomes incomplete once the lookup hands num_issues back as its "no issue" answer. I extend that comment so the dual role is written down where someone adding an issue will read it.

Existing behaviour is untouched. GetIssueColor and GetAllIssueColors keep their bodies, and every current call that passes an enum value to the coloring methods compiles and gets the same array as before. The new members are purely additive. The private per-channel comparison sits at the end of the class, after GetIssueColor, out of the way of the public surface.

A test should check several things. GetIssueFromColor(GetIssueColor(x)) returns x for every x from min_hole_diameter up to num_issues, which also catches duplicate colors. A value offset by half the tolerance still matches, and one offset by twice the tolerance does not. A three-element RGB array is accepted. Null and short arrays return num_issues. GetIssueColor(num_issues) maps back to num_issues.

@@ -1,4 +1,5 @@
 using SolidWorks.Interop.sldworks;
+using System;
 using System.Collections.Generic;
 
 namespace SwUtils
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Values run consecutively from 0. num_issues is a count, not an issue, so new issues must
-        /// go before it.
+        /// go before it. It also stands for "no issue": GetIssueColor gives the default color for it,
+        /// and GetIssueFromColor returns it when no issue color matches.
         /// </summary>
         public enum part_issues
         {
@@ -28,6 +30,12 @@
         };
 
         /// <summary>
+        /// Largest difference per RGB channel at which a color still counts as an issue color.
+        /// Colors read back from a face are doubles, so exact equality would be too strict.
+        /// </summary>
+        public const double issue_color_tolerance = 1e-4;
+
+        /// <summary>
         /// Walks every issue in enum order, so the list index equals (int)issue. For example, index
         /// 2 holds the lofted_bends color.
         /// </summary>
@@ -42,8 +50,41 @@
         }
 
         /// <summary>
+        /// Reverse of GetIssueColor: finds the issue whose RGB (positions 0–2) matches the given
+        /// color within issue_color_tolerance. Only positions 0–2 are compared, so both the
+        /// nine-element material array and a bare three-element RGB array are accepted. Returns
+        /// num_issues when nothing matches or the array holds fewer than three values. If two
+        /// issues share a color, the one that comes first in the enum wins.
+        /// </summary>
+        public static part_issues GetIssueFromColor(double[] color)
+        {
+            if (color == null || color.Length < 3)
+            {
+                return part_issues.num_issues;
+            }
+            var all_colors = GetAllIssueColors();
+            for (var i = 0; i < all_colors.Count; i++)
+            {
+                if (ColorsMatch(all_colors[i], color))
+                {
+                    return (part_issues)i;
+                }
+            }
+            return part_issues.num_issues;
+        }
+
+        /// <summary>
+        /// True when the color belongs to any issue, i.e. GetIssueFromColor finds a match.
+        /// </summary>
+        public static bool IsIssueColor(double[] color)
+        {
+            return GetIssueFromColor(color) != part_issues.num_issues;
+        }
+
+        /// <summary>
         /// Returns a new nine-element array on each call, so callers may change it. Only positions
-        /// 0–2 (RGB) vary by issue; positions 3–8 are the same for every issue.
+        /// 0–2 (RGB) vary by issue; positions 3–8 are the same for every issue. Keep each issue's
+        /// RGB distinct, since GetIssueFromColor tells issues apart by RGB alone.
         /// </summary>
         public static double[] GetIssueColor(part_issues issue)
         {
@@ -123,5 +164,17 @@
                     return default_color;
             }
         }
+
+        private static bool ColorsMatch(double[] issue_color, double[] color)
+        {
+            for (var c = 0; c < 3; c++)
+            {
+                if (Math.Abs(issue_color[c] - color[c]) > issue_color_tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
